The input service tells world objects only that they were pressed. Nothing reports a release, so a switch, lever or any object that wants to react to a full click, or undo a "held down" look, has no way to know when the button came up or whether it came up over the same object. Objects should be told when the button that pressed them is released, wherever the pointer is by then. They should also get a separate click notice when the release lands back on them with no input frame open. This applies to both the normal and the alternate button.

Today the per-frame update handles the two mouse buttons in two almost identical blocks. Each block asks GetInputDown whether its button went down while no frame is on the stack. It raycasts under the mouse with GetObjectUnderMouse, publishes an InputHitObjectEvent with the matching eInputType, and sends "OnInputDown" or "OnInputDownAlternate" to the hit object. After that the service forgets the press. There is no Input.GetMouseButtonUp anywhere in the class, and no field remembers which object was pressed.

The consequence is that everything the service offers world objects is edge-triggered on the way down. An object that wants to behave like a button can only act on the down edge. An object that shows a pressed state has no signal for when to drop it. "Press here, drag away, let go to cancel" cannot be expressed at all. The hover messages OnInputEnter and OnInputExit do not fill the gap, because they follow the pointer and not the button.

What I want is a press that is remembered per button until that button is released. On release the remembered object always gets an up message: "OnInputUp" or "OnInputUpAlternate". If the pointer is still over that same object and no input frame is open, it also gets a click message: "OnInputClick" or "OnInputClickAlternate". The names follow the existing convention, the plain name for the normal button and the Alternate suffix for the other one. All of these go through SendMessage with DontRequireReceiver, like the existing messages, so objects that do not care need no changes.

Rather than bolt release handling onto both blocks and duplicate it again, I fold the two blocks into one private helper, UpdateButton. It takes the eInputType and the three message names, and Update calls it once per button. The down half of the helper is the current block with the button and message names made into parameters. It publishes InputHitObjectEvent with the same inputType value as before, sends the down message after publishing in the same order as before, and resets noInputTimeout whenever the button goes down, hit or not. The normal button is still handled before the alternate one. So if a handler of the normal press pushes a frame, the alternate press in the same Unity frame is still blocked exactly as today.

For storage I use a Dictionary keyed by eInputType. The code already casts eInputType to int for Input.GetMouseButtonDown, so an array indexed by that int would work. But a dictionary does not depend on the numeric values of the enum, and System.Collections.Generic is already imported for the Stack. When a button goes down, the entry for it is overwritten with whatever was hit, even null. Pressing empty space therefore replaces any stale press rather than leaving it in place.

Release detection uses !Input.GetMouseButton rather than Input.GetMouseButtonUp. If the application loses focus while a button is held, the up edge can be missed, and a press tied to the up edge would then stay stuck until the next press overwrites it. Checking that the button is no longer held releases the press on the first frame the button is seen up. On the frame of the press itself the button reads as held, so nothing is released early.

A released press is removed from the dictionary before any message is sent. A receiver that does something unusual, such as pushing a frame or triggering a scene change, then cannot cause a second release. If the stored object has been destroyed while the button was held, GetPressedObject returns null through Unity's overloaded null comparison. The entry is dropped and nothing is sent.

The up message deliberately ignores the frame stack. The commonest case is an OnInputDown that opens a dialogue, which pushes "dialogue" through the service's Push. The release then happens while that frame is on top. The object must still hear that the button came up, or it stays visually pressed under the dialogue. The click, on the other hand, requires frameStack.Count == 0 and GetObjectUnderMouse() returning the pressed object. A release that lands while a dialogue, the pause state or a win panel is open is not a click on the world. Comparing against GetObjectUnderMouse means ProxyCollider redirection applies on both ends, so pressing a proxy collider and releasing over the parent's own collider still counts as the same object.

Presses must not outlive their scene. Setup already clears the frame stack on SceneLoaderEvent with SceneState.Unloaded, because the kernel outlives scenes. I clear the pressed objects in the same place and in Setup itself, and turn the single-expression lambda into a block. I extend the comment there so it mentions presses as well as frames. Clearing without sending up messages is right here, since the objects belonged to the unloaded scene.

I also add a small public GetPressedObject(eInputType), defaulting to NORMAL like GetInputDown does. Components can ask whether they are the current press target, for example to keep a pressed look while the pointer wanders off. The helper uses it to read the entry with the destroyed-object check in one place. Nothing existing changes signature. Push, Pop, GetCurrentFrame and GetInputDown stay as they are, and they are all the UI panels and services use: the dialogue service checks GetInputDown("dialogue", ...), the start and lose panels check "ui-start-panel", and pause, spell and level-time logic check GetCurrentFrame. A short summary comment on the class spells out the message contract, since SendMessage names are otherwise invisible to anyone writing a receiver.

Two examples. First, the normal button goes down over object A with no frame open, the pointer moves to object B, and the button is released. Today A gets OnInputDown, the hover logic sends A OnInputExit and B OnInputEnter, and the release produces nothing. With the new lines the hover messages are the same, A still gets OnInputDown, and on release A gets OnInputUp. No OnInputClick is sent, because GetObjectUnderMouse now returns B. Second, the alternate button goes down and comes up over A with no frame open. Today A gets only OnInputDownAlternate. Now A gets OnInputDownAlternate, then OnInputUpAlternate and OnInputClickAlternate on the frame the button reads as up.

There is one more edge case. If press and release both fall inside a single Unity frame, GetMouseButtonDown is true and GetMouseButton is already false. The helper records the press and releases it in the same call, so down, up and click arrive together. That is the right outcome for a very fast tap.

A test for this would drive UpdateButton through a fake input layer or a play-mode test with colliders. It should pin down that down, up and click arrive in that order for a still click. It should check that a drag-off release produces up without click, and that a release while a frame is pushed produces up without click. A press on a destroyed object should produce nothing on release, and a scene unload should leave GetPressedObject returning null. It should also confirm that InputHitObjectEvent is still published once per hit press with the correct inputType.

@@ -7,11 +7,21 @@
     using UniRx;
     using UnityEngine;
 
+    /// <summary>
+    /// Routes pointer input to the objects under the pointer while no input frame is open.
+    /// Objects receive OnInputEnter / OnInputExit while hovered, OnInputDown / OnInputDownAlternate when
+    /// pressed, OnInputUp / OnInputUpAlternate when the button that pressed them is released (wherever the
+    /// pointer is by then), and OnInputClick / OnInputClickAlternate when that release happens over them
+    /// with no frame open.
+    /// </summary>
     public class InputService : SystemServiceMonoBehavior
     {
         private Stack<string> frameStack = new Stack<string>();
 
         private GameObject currentObject;
+
+        // Object that received the press of each button, kept until that button is released.
+        private Dictionary<eInputType, GameObject> pressedObjects = new Dictionary<eInputType, GameObject>();
 
         float noInputTimeout = 0;
 
@@ -26,8 +36,14 @@
         {
             base.Setup();
             this.frameStack.Clear();
-            // The kernel outlives the scenes: frames a scene left pushed (pre-win, ui-win-panel) go with it.
-            OnEvent<SceneLoaderEvent>().Where(x => x.State == SceneState.Unloaded).Subscribe(x => this.frameStack.Clear());
+            this.pressedObjects.Clear();
+            // The kernel outlives the scenes: frames a scene left pushed (pre-win, ui-win-panel) go with it,
+            // and so do presses on objects that scene owned.
+            OnEvent<SceneLoaderEvent>().Where(x => x.State == SceneState.Unloaded).Subscribe(x =>
+            {
+                this.frameStack.Clear();
+                this.pressedObjects.Clear();
+            });
         }
 
         public string GetCurrentFrame()
@@ -49,6 +65,20 @@
         {
             if (this.frameStack.Count > 0)
                 this.frameStack.Pop();
+        }
+
+        /// <summary>
+        /// Object the given button went down on and that has not been released yet, or null.
+        /// </summary>
+        public GameObject GetPressedObject(eInputType inputType = eInputType.NORMAL)
+        {
+            GameObject pressedObject;
+            if (this.pressedObjects.TryGetValue(inputType, out pressedObject) && pressedObject != null)
+            {
+                return pressedObject;
+            }
+
+            return null;
         }
         public bool GetInputDown(string frame = null, eInputType inputType = eInputType.NORMAL)
         {
@@ -76,35 +106,8 @@
         {
             if (uFrameKernel.IsKernelLoaded)
             {
-                if (GetInputDown())
-                {
-                    GameObject currentPressObject = GetObjectUnderMouse();
-                    if (currentPressObject != null)
-                    {
-                        InputHitObjectEvent evt = new InputHitObjectEvent();
-                        evt.gameObject = currentPressObject;
-                        evt.inputType = eInputType.NORMAL;
-                        Publish(evt);
-                        currentPressObject.SendMessage("OnInputDown", SendMessageOptions.DontRequireReceiver);
-                    }
-
-                    noInputTimeout = 0;
-                }
-
-                if (GetInputDown(null, eInputType.ALTERNATE))
-                {
-                    GameObject currentPressObject = GetObjectUnderMouse();
-                    if (currentPressObject != null)
-                    {
-                        InputHitObjectEvent evt = new InputHitObjectEvent();
-                        evt.gameObject = currentPressObject;
-                        evt.inputType = eInputType.ALTERNATE;
-                        Publish(evt);
-                        currentPressObject.SendMessage("OnInputDownAlternate", SendMessageOptions.DontRequireReceiver);
-                    }
-
-                    noInputTimeout = 0;
-                }
+                UpdateButton(eInputType.NORMAL, "OnInputDown", "OnInputUp", "OnInputClick");
+                UpdateButton(eInputType.ALTERNATE, "OnInputDownAlternate", "OnInputUpAlternate", "OnInputClickAlternate");
 
                 GameObject hitObject = null;
                 if (this.frameStack.Count == 0)
@@ -135,6 +138,49 @@
                 }
 
                 noInputTimeout += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Handles press and release of one button. A press on an object is remembered until the button
+        /// goes up: the pressed object then always gets the up message, and the click message as well
+        /// when the pointer is still over it and no frame is open.
+        /// </summary>
+        private void UpdateButton(eInputType inputType, string downMessage, string upMessage, string clickMessage)
+        {
+            if (GetInputDown(null, inputType))
+            {
+                GameObject currentPressObject = GetObjectUnderMouse();
+                if (currentPressObject != null)
+                {
+                    InputHitObjectEvent evt = new InputHitObjectEvent();
+                    evt.gameObject = currentPressObject;
+                    evt.inputType = inputType;
+                    Publish(evt);
+                    currentPressObject.SendMessage(downMessage, SendMessageOptions.DontRequireReceiver);
+                }
+
+                this.pressedObjects[inputType] = currentPressObject;
+                noInputTimeout = 0;
+            }
+
+            // Released when the button is no longer held, so a missed up edge cannot leave a press stuck.
+            if (Input.GetMouseButton((int)inputType) || !this.pressedObjects.ContainsKey(inputType))
+            {
+                return;
+            }
+
+            GameObject pressedObject = GetPressedObject(inputType);
+            this.pressedObjects.Remove(inputType);
+            if (pressedObject == null)
+            {
+                return;
+            }
+
+            pressedObject.SendMessage(upMessage, SendMessageOptions.DontRequireReceiver);
+            if (this.frameStack.Count == 0 && GetObjectUnderMouse() == pressedObject)
+            {
+                pressedObject.SendMessage(clickMessage, SendMessageOptions.DontRequireReceiver);
             }
         }
 
